The dependency view of a storage group only works in one direction. Used By lists the objects that name the group, but Uses always comes back empty, so the group looks as if it depends on nothing. In fact every storage group rests on physical storage. Uses should show it: on DB2 for z/OS, the volumes assigned to the group and the catalog it names; on other DB2 connections, its storage paths. The rows should have the same columns and captions as Used By. What Used By lists today, and where, must stay as it is.

GenerateDependUses currently has a single statement, which returns a fresh, empty TrlCollection. It never looks at the connection type, the name of the storage group or any query. The header comment says the same thing: the uses side is always empty. So the gap is a side that was never filled in, not a query that fails.

That matters because StorageGroupTrl returns the result of GetDependUses on this class directly, next to GetDependUsedBy. Someone who asks what a storage group relies on gets the same answer for every group: nothing. That is misleading, since a storage group exists only to point at storage. Before altering or dropping one, or when a disk is being retired, the volumes or paths behind it are what one wants to know.

What counts as a use differs by platform. On z/OS a group has a list of volume serials in SYSIBM.SYSVOLUMES, keyed by sgname, and it names one integrated catalog in the vcatname column of SYSIBM.SYSSTOGROUP. On the other platform there are no volumes in that sense; the group owns a set of storage paths. The split therefore matches the one GenerateDependUsedBy already makes, with a DB2ZOS case and a default for everything else, and I follow the same switch so that both sides agree on which connection is which.

For the storage paths I use the table function admin_get_storage_paths, which takes the group name and a member number. As far as I know, the catalog view for storage groups on that platform describes the group itself but not its paths, so a plain catalog select like the one on syscat.tablespaces is not enough. Passing -2 asks for all members. Several members can report the same path, so the select is distinct and each path appears once. I register the text for DB2 version 10, the same type and version as the existing tablespace text that filters on sgname.

All three queries return owner, name and type in that order and sort by 3, 1, 2, as the used-by queries do. QueryDone looks for NAME, OWNER and TYPE by name, so keeping the shape lets it serve both sides with no new code. The owner is a typed null, because neither a volume, a catalog nor a path has one. SYSVOLUMES does record a creator, but that is the creator of the storage group, and putting it under the Owner caption would be wrong.

Each query has exactly one parameter marker, because the constructor fills parameters with just the database object name. That rules out one z/OS statement that unions volumes and catalog, which would need the name bound twice and so a second parameter array. Two small queries match how used-by handles databases, indexes and tablespaces. In the table function I cast the marker to varchar(128), so that its type does not depend on how the driver resolves an untyped argument.

The calls to CreateDependencyCollection all have the same form: a path below Location, the connection, a query, the parameters and QueryDone. There are four on the used-by side now, and the uses side needs three more. I would rather have that form once, in AddDependencyQuery, and let each branch state only its path and its query. The helper does the AddRange itself and passes on the same five arguments, so the used-by collections are built exactly as before, with the same SQL1 to SQL3 paths.

Take a z/OS group named SGPAY with volumes VOL001 and VOL002 and catalog name PAYCAT. Under the present lines GenerateDependUses returns a collection with no items. Under the new lines it adds two queries, at Location plus /USES/SQL1 and /USES/SQL2. The first yields the rows VOL001 and VOL002 with type Volume, the second yields PAYCAT with type Catalog, and the owner is null in all three rows.

Take a group named IBMSTOGROUP on a connection of type DB2, with the single path /db2/data reported by four members. Today the answer is again an empty collection. With the change there is one query at /USES/SQL1, and it yields one row, /db2/data with type Storage Path, because distinct folds the four identical rows together. If the path contains a partition expression, the members report different evaluated paths and each one gets its own row, which is accurate.

Some z/OS groups leave the choice of volume to the storage management subsystem. Such a group has a volume entry of an asterisk, or possibly none at all. I show the asterisk as it stands, since it is what the catalog records, and when there is no entry the volume query simply returns no rows. The catalog row still appears in both cases, so Uses is not blank for those groups. Storage classes could be a further kind of row, but they depend on newer catalog levels and I leave them out.

Authorization is the other difference. The z/OS queries read ordinary catalog tables, as the used-by queries do. The path query needs execute authority on the table function, and a user without it will get an error when that query runs. I expect it to surface the same way as a failure in any other dependency query, because it goes through the same TrlUtil call, but that handling is outside this class and should be checked with a restricted user.

Two assumptions need checking against the shared code. The first is that /USES/SQLn is a fitting counterpart to /USEDBY/SQLn; it is the obvious parallel, and the base class probably does not care, but I want to confirm it. The second is that a type such as Volume or Storage Path, which likely has no browser node of its own, is simply displayed and does not break any navigation from a row.

The new queries are built in Init next to the existing ones, so the startup step that already runs Init covers them and nothing outside has to be registered. The header comment has to change, because it claims an empty uses side and counts three queries. It also warns that Init must run before GenerateDependUsedBy, and that warning now applies to both directions. The summary on QueryDone should say that it serves either side, so that nobody later adjusts it with only used-by rows in mind.

A test should pin down the children by connection type: two for DB2ZOS and one for DB2 on the uses side, at the paths above, and three and one on the used-by side with their paths unchanged. Against a real database I would check that each new query accepts the single bound name, returns the three columns in order, and ends up with TYPE renamed to OBJECT TYPE after QueryDone. A multi-member database is worth including to confirm that a shared path is listed once.

@@ -1,10 +1,11 @@
 /*
- * Builds the used-by dependency lists of a storage group, meaning the databases, indexes and
- * tablespaces that name it. Init fills three shared queries, and each returns owner, name and type
- * columns sorted by type, owner and name. GenerateDependUsedBy turns those queries into child
- * collections chosen by connection type, and each child reports back through QueryDone to relabel
- * its columns. The uses side is always empty. Init must run before GenerateDependUsedBy, or the
- * queries are null.
+ * Builds both dependency lists of a storage group. The used-by side holds the databases, indexes
+ * and tablespaces that name it. The uses side holds the storage behind it: volumes and the
+ * integrated catalog on DB2ZOS, storage paths elsewhere. Init fills the shared queries, and each
+ * returns owner, name and type columns sorted by type, owner and name. GenerateDependUsedBy and
+ * GenerateDependUses turn those queries into child collections chosen by connection type, and each
+ * child reports back through QueryDone to relabel its columns. Init must run before either of
+ * them, or the queries are null.
  */
 using System;
 using Quest.FastData;
@@ -21,6 +22,9 @@
         static Sql sqlUsedByDatabase;
         static Sql sqlUsedByIndex;
         static Sql sqlUsedByTablespace;
+        static Sql sqlUsesVolume;
+        static Sql sqlUsesCatalog;
+        static Sql sqlUsesStoragePath;
         /// <summary>
         /// The storage group name from the location, bound to the single ? in each query.
         /// </summary>
@@ -70,6 +74,35 @@
                     where sgname = ?
                     order by 3, 1, 2;", "DB2", "10");
 
+                // Volumes assigned to the storage group. The creator column of SYSVOLUMES is the
+                // creator of the storage group, not of the volume, so owner stays null.
+                sqlUsesVolume = new Sql(typeof(StorageGroupDependencyTrl), "UsesVolume", "Uses Volume",
+                    " SELECT" +
+                    "\tcast(null as varchar(128)) as owner, SYSIBM.RTRIM(volid) as name, 'Volume' as type" +
+                    "  FROM SYSIBM.SYSVOLUMES" +
+                    "  WHERE sgname = ?" +
+                    "  ORDER BY 3, 1, 2" +
+                    "  FOR FETCH ONLY WITH UR", "DB2ZOS", "8.1")
+                    ;
+
+                // The integrated catalog that the storage group names for its data sets.
+                sqlUsesCatalog = new Sql(typeof(StorageGroupDependencyTrl), "UsesCatalog", "Uses Catalog",
+                    " SELECT" +
+                    "\tcast(null as varchar(128)) as owner, SYSIBM.RTRIM(vcatname) as name, 'Catalog' as type" +
+                    "  FROM SYSIBM.SYSSTOGROUP" +
+                    "  WHERE name = ?" +
+                    "  ORDER BY 3, 1, 2" +
+                    "  FOR FETCH ONLY WITH UR", "DB2ZOS", "8.1")
+                    ;
+
+                // Member -2 asks for the paths of all members. DISTINCT collapses a path that
+                // several members report into one row.
+                sqlUsesStoragePath = new Sql(typeof(StorageGroupDependencyTrl), "UsesStoragePath", "Uses Storage Path",
+                    @"select
+                        distinct cast(null as varchar(128)) as owner, sysibm.rtrim(db_storage_path) as name, 'Storage Path' as type
+                    from table(sysproc.admin_get_storage_paths(cast(? as varchar(128)), -2)) as paths
+                    order by 3, 1, 2", "DB2", "10");
+
             }
         }
 
@@ -83,6 +116,15 @@
             parameters = new object[] { p.DatabaseObject };
         }
 
+        /// <summary>
+        /// Adds the children of one query at the given path below the location, such as
+        /// /USEDBY/SQL1. The query is bound to this storage group and relabelled by QueryDone.
+        /// </summary>
+        private void AddDependencyQuery(TrlCollection trl, string path, Sql sql)
+        {
+            trl.AddRange(TrlUtil.CreateDependencyCollection(Location + path, Connection, sql, parameters, QueryDone));
+        }
+
         protected override TrlCollection GenerateDependUsedBy()
         {
             var trl = new TrlCollection();
@@ -92,12 +134,12 @@
             switch (Connection.Type)
             {
                 case "DB2ZOS":
-                    trl.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL1", Connection, sqlUsedByDatabase, parameters, QueryDone));
-                    trl.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL2", Connection, sqlUsedByIndex, parameters, QueryDone));
-                    trl.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL3", Connection, sqlUsedByTablespace, parameters, QueryDone));
+                    AddDependencyQuery(trl, "/USEDBY/SQL1", sqlUsedByDatabase);
+                    AddDependencyQuery(trl, "/USEDBY/SQL2", sqlUsedByIndex);
+                    AddDependencyQuery(trl, "/USEDBY/SQL3", sqlUsedByTablespace);
                     break;
                 default:
-                    trl.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL1", Connection, sqlUsedByTablespace, parameters, QueryDone));
+                    AddDependencyQuery(trl, "/USEDBY/SQL1", sqlUsedByTablespace);
                     break;
             }
 
@@ -106,11 +148,27 @@
 
         protected override TrlCollection GenerateDependUses()
         {
-            return new TrlCollection();
-        }
-
-        /// <summary>
-        /// Runs when a dependency query finishes. It does nothing if the sender yields no table;
+            var trl = new TrlCollection();
+
+            // DB2ZOS lists volumes and the integrated catalog under SQL1 and SQL2. Any other type
+            // gets only the storage paths, at SQL1.
+            switch (Connection.Type)
+            {
+                case "DB2ZOS":
+                    AddDependencyQuery(trl, "/USES/SQL1", sqlUsesVolume);
+                    AddDependencyQuery(trl, "/USES/SQL2", sqlUsesCatalog);
+                    break;
+                default:
+                    AddDependencyQuery(trl, "/USES/SQL1", sqlUsesStoragePath);
+                    break;
+            }
+
+            return trl;
+        }
+
+        /// <summary>
+        /// Runs when a dependency query of either side, used-by or uses, finishes. It does nothing
+        /// if the sender yields no table;
         /// otherwise it captions NAME and OWNER and renames TYPE to OBJECT TYPE with its caption.
         /// </summary>
         public static void QueryDone(object sender, EventArgs e)
